Retry can only drive synchronous work. It holds the calling thread for the whole wait between attempts, and a task-returning service call passed to Execute counts as successful as soon as it returns its task, so a later communication failure is never retried. Callers need ExecuteAsync counterparts to every existing Execute shape, following the same continue and sleep rules, leaving the thread free while waiting, and accepting an optional cancellation token that ends the wait and prevents further attempts. Existing Execute calls must keep behaving exactly as they do today.

Everything Retry does today goes through ExecuteWithRetry, which takes an Action, runs it inside a try, and on a later pass calls Thread.Sleep with whatever SleepTimeEvaluator returns. That is sound for a blocking service call, but it ties up a thread for the whole wait. On a busy server a handful of slow endpoints is enough for many threads to sit doing nothing but counting seconds.

The second problem is quieter and worse. Execute with a function simply assigns result = function() inside the retried delegate. If the function returns a task, the assignment succeeds the moment the task object exists, the loop breaks, and the task goes back to the caller. A communication failure surfaces when the caller awaits it, by which time the retry loop is long gone. The code compiles, looks protected and is not.

A concrete case: the sleep evaluator returns five seconds, the continue evaluator returns true, and the function's task faults twice with an EndpointNotFoundException and would yield 42 on a third call. Under the present lines TResult becomes Task of int, the function is called once, CurrentRetryAttempt stays 0, that run never sets LastException, and the caller receives a faulted task. With an awaiting loop, and provided ExceptionSupportsRetry accepts the exception as I expect, the function is called three times with two five-second waits, the caller gets 42, CurrentRetryAttempt ends at 2 and LastException holds the second failure.

I want the asynchronous methods under their own name rather than as more Execute overloads. The tests already call retry.Execute with a lambda that only throws, and such a lambda converts equally well to an Action and to a Func returning Task. Overload resolution would probably prefer the one with a return type, so those calls would silently switch to a task nobody awaits. ExecuteAsync avoids that and follows the usual platform convention. RetryAssistant and ServiceInventoryLoader keep binding to exactly the methods they use now.

The shapes mirror what exists: an action, an action with one argument, a function, and functions with one and two arguments. Each takes a trailing CancellationToken with a default, so the plain call stays short. When a method returning a typed task is passed, both the Task and the typed Task form apply, but the typed one is the better conversion, just as with Task.Run, so callers get their result without spelling out type arguments.

Underneath I need one generic awaiting loop. The action shapes wrap themselves in a small async lambda that returns true, and the function shapes pass through or bind their arguments. The public methods are not async themselves, so a null delegate raises ArgumentNullException at the call instead of hiding it in the returned task. If the delegate throws before it produces a task, that still happens inside the loop's try and is treated like any other failed attempt.

I considered turning the synchronous path into a wrapper that blocks on the asynchronous one, which would leave a single loop. I reject that: blocking on tasks invites deadlocks under a synchronization context, and it would move existing callers onto different threads for no benefit to them. Two short loops are acceptable as long as the decisions they make live in one place.

So the decisions become shared. Resetting CurrentRetryAttempt and computing ActionDescription moves into one helper, and recording LastException, asking ExceptionSupportsRetry and then ContinueEvaluator moves into another. The second reports whether the failure is eligible at all and hands back the evaluator's answer separately, because the loops must use a bare throw in their own catch block to keep the stack trace. The order for the synchronous path is the same as now: record, check support, evaluate or rethrow.

One inherited rule deserves stating. When a continue evaluator returns false instead of throwing, the current loop just ends, and Execute with a function returns the default value. The asynchronous loop does the same, ending with default of TResult. I could make that case throw, but then the same evaluator would mean different things depending on which method is called, and changing both is a separate decision. The documentation on the function form mentions it so that it is not a surprise.

Cancellation needs care about what it overwrites. I keep the wait and the token check outside the try, so an OperationCanceledException from them never replaces LastException and never reaches the evaluators. Take the earlier example and cancel one second into the first wait: the task ends as cancelled after about one second, the function has run once, CurrentRetryAttempt is still 0 because the increment follows the delay, and LastException is still the endpoint failure. A token cancelled before the start means the function is never called.

The token is not handed to the delegate, because the function shapes have no parameter for it. A caller who wants to abort a running request captures the token in the lambda. If that abort surfaces as a communication failure, the loop may consult the evaluator, but the following delay sees the cancelled token and stops at once. If the evaluator has already given up by throwing, its exception wins, which seems right since no further attempt was coming.

Keeping the wait outside the try also makes one small difference between the paths. In the synchronous loop an exception from SleepTimeEvaluator lands in the catch and is examined like a service failure; in the asynchronous loop it goes straight to the caller. I leave the synchronous behaviour alone and prefer the direct route for new code. Likewise, the new methods describe the delegate the caller supplied, whereas the existing function forms describe the internal closure, whose text I do not want to alter here.

Two usage points belong in the documentation. CurrentRetryAttempt and LastException live on the instance, and asynchronous calls make it easy to start two executions on one object and have them overwrite each other's counters, so the class summary should say one execution at a time; RetryAssistant already creates a new Retry for its work. The awaits use ConfigureAwait(false), which protects callers that block on the result, but it means later attempts and the evaluators may run away from the original synchronization context.

Tests should pin down that a task faulting twice with a retryable exception is invoked three times and yields its value, that a non-retryable exception comes through unchanged after one call, and that a failing action form eventually gives the same RetryFailedException as Execute does. For cancellation I would check the pre-cancelled token with zero invocations, and a cancel during a long sleep that ends promptly with LastException intact. A null delegate should throw before any task is returned. The existing synchronous tests need no change and guard the shared helpers.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Framework.Common.Exceptions;
 using ClientServicesResources = Framework.Common.ClientServices.ClientServicesResources;
 
@@ -13,6 +14,8 @@
     /// and the amount of time to delay between retry attempts.  Since each project most likely has
     /// a different retry attempts and sleep time algorithms, these are delegates that can be set by the client
     /// of the Retry object.  There are simple default implementations for both of these delegates.
+    /// The Execute methods block the calling thread between attempts, the ExecuteAsync methods do not.
+    /// An instance holds the state of the execution in progress, so use it for one execution at a time.
     /// </summary>
     public class Retry
     {
@@ -142,6 +145,23 @@
         }
 
         /// <summary>
+        /// Performs the asynchronous action with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
+        /// </summary>
+        /// <param name="action">The asynchronous action to execute with retry attempts.</param>
+        /// <param name="cancellationToken">Token that ends the wait between attempts and prevents further attempts.</param>
+        /// <returns>A task that completes when no further attempt is needed.</returns>
+        public Task ExecuteAsync(Func<Task> action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            return ExecuteWithRetryAsync(async () =>
+            {
+                await action().ConfigureAwait(false);
+                return true;
+            }, action, cancellationToken);
+        }
+
+        /// <summary>
         /// Performs a function with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
         /// </summary>
         /// <typeparam name="TResult">The return type of the function.</typeparam>
@@ -159,6 +179,20 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Performs an asynchronous function with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the function's result.</typeparam>
+        /// <param name="function">The asynchronous function to execute with retry attempts.</param>
+        /// <param name="cancellationToken">Token that ends the wait between attempts and prevents further attempts.</param>
+        /// <returns>The function's result, or the default value when the continue evaluator returns false after a failure.</returns>
+        public Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (function == null) throw new ArgumentNullException("function");
+
+            return ExecuteWithRetryAsync(function, function, cancellationToken);
         }
 
         /// <summary>
@@ -184,6 +218,22 @@
         }
 
         /// <summary>
+        /// Performs an asynchronous function with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
+        /// </summary>
+        /// <typeparam name="T1">The type of the function's parameter.</typeparam>
+        /// <typeparam name="TResult">The type of the function's result.</typeparam>
+        /// <param name="function">The asynchronous function to execute with retry attempts.</param>
+        /// <param name="argument1">The function's first parameter.</param>
+        /// <param name="cancellationToken">Token that ends the wait between attempts and prevents further attempts.</param>
+        /// <returns>The function's result, or the default value when the continue evaluator returns false after a failure.</returns>
+        public Task<TResult> ExecuteAsync<T1, TResult>(Func<T1, Task<TResult>> function, T1 argument1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (function == null) throw new ArgumentNullException("function");
+
+            return ExecuteWithRetryAsync(() => function(argument1), function, cancellationToken);
+        }
+
+        /// <summary>
         /// Performs the specified action with the sepecified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
         /// </summary>
         /// <typeparam name="T1">The type of the action's parameter.</typeparam>
@@ -195,6 +245,25 @@
             {
                 action(argument1);
             });
+        }
+
+        /// <summary>
+        /// Performs the asynchronous action with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
+        /// </summary>
+        /// <typeparam name="T1">The type of the action's parameter.</typeparam>
+        /// <param name="action">The asynchronous action to execute with retry attempts.</param>
+        /// <param name="argument1">The action's first parameter.</param>
+        /// <param name="cancellationToken">Token that ends the wait between attempts and prevents further attempts.</param>
+        /// <returns>A task that completes when no further attempt is needed.</returns>
+        public Task ExecuteAsync<T1>(Func<T1, Task> action, T1 argument1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            return ExecuteWithRetryAsync(async () =>
+            {
+                await action(argument1).ConfigureAwait(false);
+                return true;
+            }, action, cancellationToken);
         }
 
         /// <summary>
@@ -222,6 +291,24 @@
         }
 
         /// <summary>
+        /// Performs an asynchronous function with the specified <seealso cref="ContinueEvaluator"/> and <seealso cref="SleepTimeEvaluator"/>.
+        /// </summary>
+        /// <typeparam name="T1">The type of the function's first parameter.</typeparam>
+        /// <typeparam name="T2">The type of the function's second parameter.</typeparam>
+        /// <typeparam name="TResult">The type of the function's result.</typeparam>
+        /// <param name="function">The asynchronous function to execute with retry attempts.</param>
+        /// <param name="argument1">The function's first parameter.</param>
+        /// <param name="argument2">The function's second parameter.</param>
+        /// <param name="cancellationToken">Token that ends the wait between attempts and prevents further attempts.</param>
+        /// <returns>The function's result, or the default value when the continue evaluator returns false after a failure.</returns>
+        public Task<TResult> ExecuteAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>> function, T1 argument1, T2 argument2, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (function == null) throw new ArgumentNullException("function");
+
+            return ExecuteWithRetryAsync(() => function(argument1, argument2), function, cancellationToken);
+        }
+
+        /// <summary>
         /// Delegate which evaluates continue flag based on criteria such as exception type, number of retry attempts, etc.
         /// </summary>
         /// <param name="retry">Retry to act upon.</param>
@@ -270,8 +357,7 @@
             if (action == null) throw new ArgumentNullException("action");
             
             bool continueRetry = false;
-            CurrentRetryAttempt = 0;
-            ActionDescription = action.Target != null ? action.Target.ToString() : action.Method.ToString();
+            BeginExecution(action);
 
             do
             {
@@ -290,17 +376,71 @@
                 }
                 catch (Exception exception)
                 {
-                    LastException = exception;
-
-                    //If communication errors are considered user (business) exceptions then we have nothing left to try,
-                    //most likely the app class is already handling this error.
-                    //If the exception must be retried, then we call the evaluator to figure out if we should retry and respond accordingly.
-                    if (ExceptionSupportsRetry(exception)) 
-                        continueRetry = ContinueEvaluator(this);
-                    else 
+                    if (!TryEvaluateContinue(exception, out continueRetry))
                         throw;
                 }
             } while (continueRetry);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteWithRetry.  Continuations do not return to the captured context,
+        /// so the evaluators and later attempts may run on another thread.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must catch general type, Fault handler helps determine whether retry is supported")]
+        private async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<Task<TResult>> function, Delegate describedDelegate, CancellationToken cancellationToken)
+        {
+            bool continueRetry = false;
+            BeginExecution(describedDelegate);
+
+            do
+            {
+                //Waiting and checking for cancellation stay outside the try block, so that a cancellation
+                //is never evaluated for retry and LastException keeps the failure of the last attempt.
+                if (continueRetry)
+                {
+                    await Task.Delay(SleepTimeEvaluator(this), cancellationToken).ConfigureAwait(false);
+                    CurrentRetryAttempt++;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await function().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    if (!TryEvaluateContinue(exception, out continueRetry))
+                        throw;
+                }
+            } while (continueRetry);
+
+            return default(TResult);
+        }
+
+        private void BeginExecution(Delegate describedDelegate)
+        {
+            CurrentRetryAttempt = 0;
+            ActionDescription = describedDelegate.Target != null ? describedDelegate.Target.ToString() : describedDelegate.Method.ToString();
+        }
+
+        /// <summary>
+        /// Records the exception and, if it supports retry, asks the evaluator whether to continue.
+        /// </summary>
+        /// <returns>False if the exception does not support retry and must be rethrown, true otherwise.</returns>
+        private bool TryEvaluateContinue(Exception exception, out bool continueRetry)
+        {
+            LastException = exception;
+            continueRetry = false;
+
+            //If communication errors are considered user (business) exceptions then we have nothing left to try,
+            //most likely the app class is already handling this error.
+            if (!ExceptionSupportsRetry(exception))
+                return false;
+
+            //If the exception must be retried, then we call the evaluator to figure out if we should retry and respond accordingly.
+            continueRetry = ContinueEvaluator(this);
+            return true;
         }
 
         private static void CeaseRetry(Retry retry)
